Starting or loading a world soon after the last one was ended can bring the old world back. Its thread sees the new world's state as its own, so two threads may advance the same turns, and the old one can finish or suspend what belongs to the new one.

A world that has ended must stay ended and leave its successor alone, even in mid-turn or while still loading. A new world should count as current from the moment it is started, and should end any predecessor. Suspending should affect only the current world's own thread. Normal play must not change.

The fields show the root of the trouble. `active`, `load` and `fileName` are static, so there is one copy for every world the program ever runs, although each world that is not loaded over a running one gets a thread of its own. `active` is really a statement about one world, "this one has not been ended", but it is stored as if only one world could ever exist.

Take a concrete sequence. World A sits idle in its loop, which tests `while (active)` and sleeps 100 ms between passes. `Kill` sets `active` to false. If `StartWorld` is called 40 ms later, the new thread enters `Run` and constructs a shell, and the constructor sets `active` back to true. A wakes, reads true and carries on. Now two loops watch the same `endTurn`, and when the player ends a turn both can see it as true and both call `World.ActiveWorld.AdvanceTime()`, on the same new world.

An idle world has to be unlucky for that, but a world killed in the middle of `AdvanceTime` does not, because a turn may take much longer than 100 ms. When that old turn finally returns, the present code sets `endTurn` to false whoever asked for it and draws. If the new world's player has ended a turn in the meantime, that request can simply vanish.

The tail of `Run` has the same flaw. It sets `currentThread` to null without asking whose thread is stored there, so a thread that leaves late can wipe out its successor's registration. The failed-load branch is similar: it shows the new game window first and then writes false into the shared `active`, which by then may belong to another world.

`Sleep` is the other place where identity gets lost. It calls `currentThread.Suspend()` on whatever is stored. If an ended world reaches it after a new one has registered, it suspends the new world's thread and not its own. If nothing is registered, it fails on a null reference.

The smallest sound cure is to make `active` an instance field. `EndGame` opens with `if(!active)`, and the other shell calls presumably carry the same guard. As they are instance methods, that text keeps its form and starts to mean the right thing: has this world been ended. `fileName` moves to the instance as well, and `load` disappears, since a shell with a file name is one to be loaded and a shell with null is a new game.

I consider having `Kill` join the old thread so that two never overlap, and reject it. The worker calls `Invoke` into the interface, which waits for the interface thread. If that thread were itself waiting in `Kill`, neither could move. Replacing `Suspend` with a wait handle is also tempting, but the existing game tests look for `ThreadState.Suspended` on `CurrentThread`, so that would be a different and wider change.

Registration also has to move. Today the thread stores itself in `currentThread` only once it begins to run, so a `Kill` that arrives right after `th.Start()` finds nothing to end. I want both entry points to go through one private method that ends any current world, builds the shell, stores the shell and its thread, and only then starts it. `CurrentThread` is therefore set as soon as `StartWorld` returns, and a second start ends the first world where today both would run.

With registration that early, a world can be ended before it has finished creating itself. Without a further check it would still put its HUD on screen and then leave the loop at once, so the player would face a dead game. After `World.Create` and after `World.Load` I therefore test `active` and return if it is false. For a new game the check stands before `SetPlayer`, which works on `World.ActiveWorld` and could otherwise name the player in somebody else's world.

The end of a turn needs more care than a plain `active` test. When a game finishes normally, `EndGame` calls `Kill` from inside `AdvanceTime`, so the shell is already inactive when the turn returns. Today `endTurn` then goes false and `Draw` runs once more, and the tests wait on `IsEndTurn`. If I skipped both for every inactive world, `IsEndTurn` would stay true after the final turn. So the thread returns early only when `ishell` is neither null nor this shell, which means that another world has really taken over.

Going through the first sequence again with the new lines: `Kill` clears `active` on A's own shell, and the start at 40 ms creates shell B with its own `active` set to true. A wakes, reads its own false and leaves the loop. Only B answers the next `EndTurn`. If A is in mid-turn instead, it comes back from `AdvanceTime`, finds `ishell` pointing to B and returns without touching `endTurn` or the screen. If no B exists, `ishell` is null, and A clears the flag and draws as it does now.

Since `active` becomes false only through `Kill`, the loop no longer has to clear `currentThread` on its way out, because `Kill` has done so already. The failed load must then call `Kill` itself, provided its shell is still the current one, and that keeps the state in which the new game window is up and `CurrentThread` is null. `EndGame` gets the same condition after its `Invoke`, in case the player has already begun another world from the main menu. `Sleep` takes a local copy of `currentThread` and suspends only when that is the calling thread, so a `Kill` in between cannot turn it into a null reference.

Two limits remain, and I accept them. A world suspended on a question when it is killed stays suspended. Waking it would let the rest of its turn run next to the new world, which is worse than an idle background thread. There is also no lock between the check of `ishell` and the reset of `endTurn`, so a start landing exactly there could still lose a flag. The player would have to end a turn of a world whose HUD is hardly up, so I do not think a lock pays for itself.

A test should start a world, kill it, start another at once, wait longer than 100 ms and check that the first thread is no longer alive while `CurrentThread` is the second. Another should kill a world directly after `StartWorld` and check that no HUD turns up. The existing cases should hold unchanged: a failed load ends with the new game window and a null `CurrentThread`, and a finished game still brings `IsEndTurn` back to false.

@@ -12,11 +12,13 @@
 	{
 		#region Properties
 
-		private static bool active;
+		// State of a single world. Every started world has its own shell.
+		private bool active;
+		private string fileName;
+
+		// State which is shared by all worlds.
 		private static bool endTurn;
-		private static bool load;
 		private static string name;
-		private static string fileName;
 		private static Thread currentThread;
 		private static IShellThread ishell;
 		#endregion
@@ -108,7 +110,9 @@
 			if(!active)
 				return;
 			System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).Invoke(new MethodInvoker(GUI.Current.AddMainMenu));
-			Kill();
+			// Player could already begin another world from main menu.
+			if(ishell == this)
+				Kill();
 		}
 		#endregion
 
@@ -126,9 +130,7 @@
 		/// </summary>
 		public static void StartWorld()
 		{
-			Thread th = new Thread(new ThreadStart(Run));
-			th.IsBackground = true;
-			th.Start();
+			Begin(null);
 		}
 
 		/// <summary>
@@ -144,62 +146,85 @@
 			}
 			else
 			{
-				Thread th = new Thread(new ThreadStart(Run));
-				IShellThread.fileName = fileName;
-				load = true;
-				th.IsBackground = true;
-				th.Start();
-			}
-		}
-
-		/// <summary>
-		/// Runs the world until it is stopped.
-		/// </summary>
-		private static void Run()
-		{
-			currentThread = Thread.CurrentThread;
-            IShellThread shell = new IShellThread();
+				Begin(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current world, if there is one, and starts thread of the next world.
+		/// The new world is the current one before its thread begins to run.
+		/// </summary>
+		/// <param name="fileName">The file name with world data or null for new game.</param>
+		private static void Begin(string fileName)
+		{
+			Kill();
+			IShellThread shell = new IShellThread(fileName);
+			Thread th = new Thread(new ThreadStart(shell.Run));
+			th.IsBackground = true;
 			ishell = shell;
-			if(!load)
-			{
-				World.Create(shell);
+			currentThread = th;
+			th.Start();
+		}
+
+		/// <summary>
+		/// Runs the world of this shell until it is stopped.
+		/// </summary>
+		private void Run()
+		{
+			if(fileName == null)
+			{
+				World.Create(this);
+				// World was ended before it was ready.
+				if(!active)
+					return;
 				if(name != null)
 					World.ActiveWorld.SetPlayer(new Lord(name));
 				System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).Invoke(new MethodInvoker(GUI.Current.AddHUD));	
 			}
 			else
 			{
-				if(World.Load(shell, fileName))
+				bool loaded = World.Load(this, fileName);
+				// World was ended before it was ready.
+				if(!active)
+					return;
+				if(loaded)
 				{
 					System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).Invoke(new MethodInvoker(GUI.Current.AddHUD));	
-					load = false;
 				}
 				else
 				{
 					System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).Invoke(new MethodInvoker(GUI.Current.AddNewGame));
-					load = false;
-					active = false;
+					if(ishell == this)
+						Kill();
 				}
 			}
 
+			// Only the end of this very world stops the loop.
             while (active)
 			{
 				if(endTurn)
 				{
 					System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).Invoke(new MethodInvoker(GUI.Current.Draw));						
 					World.ActiveWorld.AdvanceTime();
+					// The turn can last longer than its world. When another world
+					// has taken the place, the turn flag and the screen belong to it.
+					if(ishell != null && ishell != this)
+						return;
 					endTurn = false;
 					System.Windows.Forms.Control.FromHandle(GUI.Current.Handle).Invoke(new MethodInvoker(GUI.Current.Draw));	
 				}
 				Thread.Sleep(100);
 			}
-			currentThread = null;
-			return;
-		}
-
-		private IShellThread():base()
-		{
-			IShellThread.active = true;
+		}
+
+		/// <summary>
+		/// Creates shell for one world.
+		/// </summary>
+		/// <param name="fileName">The file name with world data or null for new game.</param>
+		private IShellThread(string fileName):base()
+		{
+			this.fileName = fileName;
+			active = true;
 			endTurn = false;
 		}
 			
@@ -221,11 +246,14 @@
 		}
 
 		/// <summary>
-		/// Suspends current thread.
+		/// Suspends current thread if it runs the current world.
+		/// Thread of an ended world goes on, so it can not suspend its successor.
 		/// </summary>
 		public static void Sleep()
 		{
-			currentThread.Suspend();
+			Thread world = currentThread;
+			if(world == Thread.CurrentThread)
+				world.Suspend();
 		}
 
 		/// <summary>
@@ -241,9 +269,11 @@
 		/// </summary>
 		public static void Kill()
 		{
+			IShellThread shell = ishell;
+			if(shell != null)
+				shell.active = false;
 			ishell = null;
 			currentThread = null;
-			active = false;
 		}
 
 		/// <summary>
